The preview transition has only one circle effect: effect 8 hides the outgoing element through a hole that opens in the middle. There is no iris that reveals the incoming element, and no circle that opens from a corner. The circle helper takes an origin, but it moves only the gradient's focal point, so any origin other than the centre would give a lopsided shape instead of a circle. Add an iris-in from the centre as effect 40. Add corner iris-out and iris-in effects as 42 to 49, in the order top left, top right, bottom left, bottom right. Every circle must grow until it covers the whole element, and effect 8 must look exactly as it does today.

Today `CircleEffectCurrent(x, y)` builds its effect from one shared `RadialGradientBrush`, `circleMask`. `Setup` gives that brush three stops: transparent at 0, transparent at 0.75 and black at 1. The method sets `GradientOrigin` to (x, y) and starts both radii at 0. It puts the brush on the current element as its opacity mask and animates `RadiusX` and `RadiusY` from 0 to 1 with `circleAnimation`. Because a mask hides wherever it is transparent, a hole opens in the middle and eats the outgoing element. The only caller is case 8, which passes (0.5, 0.5).

The helper looks general, but it is not. A radial gradient has a `Center`, which is the centre of the outer ellipse, and a `GradientOrigin`, which is only the focal point the colours radiate from. The method never sets `Center`, so it stays at the default of (0.5, 0.5). For an origin such as (0, 0), the outer ellipse would stay centred while the focal point moved to the corner. The result is a skewed cone, not a circle opening from the corner. The end radius is also fixed at 1, and that is too small for an off-centre origin. So the iris is only usable from the middle, and only for the outgoing element. Nothing lets the incoming element appear through a growing circle.

I want two things. First, the circle helper should place both the centre and the focal point at the origin and grow far enough to clear the whole element from any origin. Second, there should be a mirror helper for the incoming element, with its own mask and animation. The new effects then fill the free numbers. Case 40 is unused, which is why case 41 sits alone at the end of the switch. Numbers 42 to 49 are free as well.

The right end radius comes from the geometry of the mask. The brush uses its default relative mapping, so `RadiusX` is a fraction of the width and `RadiusY` a fraction of the height. Both animate to the same value, so in relative coordinates the ellipse is a circle of radius R. A corner is covered by the solid part of the mask once 0.75·R reaches its distance from the origin. The farthest corner lies at max(x, 1−x) across and max(y, 1−y) down. I compute that distance and divide by 0.75. To leave effect 8 exactly as it is, I never go below the old end value of 1.

Worked through for effect 8 with origin (0.5, 0.5), the farthest corner is √(0.5² + 0.5²) ≈ 0.707 away, and 0.707 / 0.75 ≈ 0.943. The maximum with 1 is 1, so the radius still runs from 0 to 1. I also set `Center` explicitly to (0.5, 0.5), which is the default, so case 8 renders as before. For a corner origin such as (0, 0) or (1, 1), the distance is √2 ≈ 1.414 and the end radius is about 1.886. At that radius the transparent core reaches the opposite corner, so the outgoing element is fully hidden when the animation ends.

Setting `Center` on every call matters for a second reason. The brush is reused across runs. Without the explicit assignment, a corner run would leave `Center` at the corner and a later case 8 would open from the wrong place. Writing both points each time keeps the runs independent.

The incoming element needs its own brush, because both masks can be live at once: effect 8 on one element and an iris-in on the other would otherwise fight over one brush. Its stops are the reverse of the outgoing ones: black at 0, black at 0.75 and transparent at 1. Inside the circle the element shows with a soft rim. Outside it, the pad spread repeats the last stop, which is transparent, so the element stays hidden. Its radius animation reuses the same reach calculation, so a centre iris-in ends at radius 1 and a corner iris-in at about 1.886, which leaves the incoming element completely visible.

For the incoming iris to show anything, the incoming element must sit above the outgoing one. `Play` sets current to z 2 and next to z 1. Like `RotateNext` and `TranslateNext`, the new helper raises next to 3 at once. The outgoing element stays visible outside the circle, because the incoming mask is transparent there.

I considered adding the incoming iris as a flag on the existing helper. I rejected that because the two directions differ in their element, brush, animation and z-order. A separate method that mirrors the existing one fits the file's pattern of paired current and next helpers, such as `FadeCurrent` and `FadeNext` or `ScaleCurrent` and `ScaleNext`. I also considered extending the random pick in case 20 to the new numbers. It still calls `rf.Next(39)`, so it picks 0 to 38, and that stays as it is so random runs keep their present spread.

`ClearAnimations` already nulls `OpacityMask` on both first and second, and it removes the animations on the outgoing brush's radii. It needs to remove the incoming brush's radius animations too. Otherwise, with the default hold-end fill, the next brush would keep its last radius on the next use. `Setup` has to build the incoming stops next to the outgoing ones. The comment saying that `Setup` keeps three stops "on the shared mask" must now speak of each mask. The class header should mention that circle effects follow their origin.

The cases themselves are short. Case 40 is the centre iris-in. Cases 42 to 45 hide the outgoing element from (0,0), (1,0), (0,1) and (1,1), which are top left, top right, bottom left and bottom right in relative coordinates. Cases 46 to 49 reveal the incoming element from the same four corners. I place case 40 before the case 41 comment and the corner cases after case 41, so the switch stays in numeric order. The remark that a number with no case runs only the fades and the end timer stays true for 50 and above. The end timer still starts after the switch, so completion is raised as before.

Fades combine naturally. With `fadeNext` set, the incoming element both fades up and grows through its circle. With `fadeCurrent` set on effect 42, the outgoing element fades while the hole spreads from the top-left corner. Neither case changes how the masks are computed.

A test should pin down several things. After case 8, the mask's `Center` and `GradientOrigin` are both (0.5, 0.5) and the radius ends at 1. A corner case such as 45 ends the outgoing radius at about 1.886 with the centre at (1, 1). Cases 40 and 46 to 49 raise next to z-index 3 and give it the second mask. After `ClearAnimations`, neither element has a mask and neither brush holds an animated radius. A case 8 run that follows a corner run must still open from the middle.

@@ -5,7 +5,9 @@
  * fields current and next decide which element each helper animates, and SwapTransforms moves the
  * transform groups along with the roles. Width, height and duration are read when each effect
  * starts, so they must be set before Play. A half-time timer can raise the incoming element, and
- * an end timer raises the completion event after the length plus the delay.
+ * an end timer raises the completion event after the length plus the delay. Circle effects mask
+ * the outgoing or the incoming element through a radial gradient whose centre sits at the chosen
+ * origin and whose radius grows until the circle covers the farthest corner.
  */
 using System;
 using System.Windows;
@@ -89,6 +91,13 @@
     /* Others */
     private RadialGradientBrush circleMask = new RadialGradientBrush();
     /// <summary>
+    /// Mask and radius animation of the incoming element's iris; it is opaque inside the circle and
+    /// transparent outside, the reverse of circleMask, so both can run at once on different
+    /// elements.
+    /// </summary>
+    private RadialGradientBrush nextCircleMask = new RadialGradientBrush();
+    private DoubleAnimation nextCircleAnimation = new DoubleAnimation();
+    /// <summary>
     /// halfTimer fires once at half the duration, and endTimer fires once after the duration plus
     /// the delay; each handler stops its own timer.
     /// </summary>
@@ -193,6 +202,13 @@
         circleMask.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
         circleMask.GradientStops.Add(new GradientStop(Colors.Transparent, 0.75));
         circleMask.GradientStops.Add(new GradientStop(Colors.Black, 1));
+
+        // The incoming mask is the reverse: the inner 75% of the radius shows the element, and the
+        // transparent rim and outside keep it hidden until the circle has grown over it.
+        nextCircleMask.GradientStops.Clear();
+        nextCircleMask.GradientStops.Add(new GradientStop(Colors.Black, 0));
+        nextCircleMask.GradientStops.Add(new GradientStop(Colors.Black, 0.75));
+        nextCircleMask.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
 
         // A TransformGroup applies its children in order, so the element is rotated, then scaled,
         // then translated.
@@ -227,8 +243,8 @@
         currentScaleXAnimation.FillBehavior = FillBehavior.HoldEnd;
         currentScaleYAnimation.FillBehavior = FillBehavior.HoldEnd;
 
-        // Each call to Setup keeps a single Tick handler per timer and three gradient stops on the
-        // shared mask.
+        // Each call to Setup keeps a single Tick handler per timer and three gradient stops on each
+        // mask.
         endTimer.Tick -= End;
         endTimer.Tick += End;
         halfTimer.Tick -= Half;
@@ -267,6 +283,8 @@
             currentScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             currentRotate.BeginAnimation(RotateTransform.AngleProperty, null);
             second.OpacityMask = null;
+            nextCircleMask.BeginAnimation(RadialGradientBrush.RadiusXProperty, null);
+            nextCircleMask.BeginAnimation(RadialGradientBrush.RadiusYProperty, null);
             second.BeginAnimation(UIElement.OpacityProperty, null);
             nextTranslate.BeginAnimation(TranslateTransform.XProperty, null);
             nextTranslate.BeginAnimation(TranslateTransform.YProperty, null);
@@ -360,20 +378,57 @@
     }
 
     /// <summary>
-    /// The mask radius grows from 0 to 1 of the element's size, so a transparent disc spreading
-    /// from the middle hides the current element from the inside out.
+    /// The mask radius grows from 0 to at least 1 of the element's size, far enough for the
+    /// transparent disc spreading from (x, y) to pass every corner, so it hides the current element
+    /// from that point outwards.
     /// </summary>
     private void CircleEffectCurrent(double x, double y)
     {
         circleAnimation.From = 0;
-        circleAnimation.To = 1;
+        circleAnimation.To = CircleReach(x, y);
         circleAnimation.Duration = duration;
-        circleMask.GradientOrigin = new Point(x, y);
+        // Centre and focal point both sit at the origin, so the hole is a true circle around it;
+        // both are written each time because the brush is reused across runs.
+        Point origin = new Point(x, y);
+        circleMask.GradientOrigin = origin;
+        circleMask.Center = origin;
         circleMask.RadiusX = 0;
         circleMask.RadiusY = 0;
         current.OpacityMask = circleMask;
         circleMask.BeginAnimation(RadialGradientBrush.RadiusXProperty, circleAnimation);
         circleMask.BeginAnimation(RadialGradientBrush.RadiusYProperty, circleAnimation);
+    }
+
+    /// <summary>
+    /// Relative radius at which the inner 75% of a circle centred on (x, y) covers the farthest
+    /// corner of the element; never less than 1, the radius the centred effect has always used.
+    /// For (0.5, 0.5) this is 1, and for a corner such as (0, 0) it is about 1.886.
+    /// </summary>
+    private static double CircleReach(double x, double y)
+    {
+        double dx = Math.Max(x, 1 - x);
+        double dy = Math.Max(y, 1 - y);
+        return Math.Max(1, Math.Sqrt(dx * dx + dy * dy) / 0.75);
+    }
+
+    /// <summary>
+    /// Iris-in: the incoming element is raised above current and shown only inside a circle that
+    /// grows from (x, y) until the whole element is visible.
+    /// </summary>
+    private void CircleEffectNext(double x, double y)
+    {
+        Panel.SetZIndex(next, 3);
+        nextCircleAnimation.From = 0;
+        nextCircleAnimation.To = CircleReach(x, y);
+        nextCircleAnimation.Duration = duration;
+        Point origin = new Point(x, y);
+        nextCircleMask.GradientOrigin = origin;
+        nextCircleMask.Center = origin;
+        nextCircleMask.RadiusX = 0;
+        nextCircleMask.RadiusY = 0;
+        next.OpacityMask = nextCircleMask;
+        nextCircleMask.BeginAnimation(RadialGradientBrush.RadiusXProperty, nextCircleAnimation);
+        nextCircleMask.BeginAnimation(RadialGradientBrush.RadiusYProperty, nextCircleAnimation);
     }
 
     private void FadeNext(double opacityV)
@@ -733,12 +788,44 @@
                     ScaleNext(1 - nextFactor, 1 - nextFactor, true);
                     break;
 
+            // Effect 40 is an iris-in: next is raised and revealed through a circle that grows from
+            // the middle until it covers the whole element.
+            case 40: CircleEffectNext(0.5, 0.5);
+                break;
+
             // Both elements drift a tenth of the stage; a number with no case runs only the fades
             // and the end timer.
             case 41: TranslateCurrent(width / 10, -height / 10);
                 TranslateNext(width / 10, height / 10);
             break;
 
+            // Effects 42 to 45 hide current through a hole opening from one corner: top left, top
+            // right, bottom left and bottom right.
+            case 42: CircleEffectCurrent(0, 0);
+                break;
+
+            case 43: CircleEffectCurrent(1, 0);
+                break;
+
+            case 44: CircleEffectCurrent(0, 1);
+                break;
+
+            case 45: CircleEffectCurrent(1, 1);
+                break;
+
+            // Effects 46 to 49 reveal next through a circle growing from the same four corners.
+            case 46: CircleEffectNext(0, 0);
+                break;
+
+            case 47: CircleEffectNext(1, 0);
+                break;
+
+            case 48: CircleEffectNext(0, 1);
+                break;
+
+            case 49: CircleEffectNext(1, 1);
+                break;
+
         }
         // Runs for every selection, so completion is raised even when no effect matched.
         endTimer.Start();
